Two of the entity tool tests change the metadata file by hand and run the tool again, and each spells out the same steps for replacing the file and checking the exit code. They also search the metadata entries with long inline conditions, and the column searches name no table, so they hold only while no other table has a column of that name. Please remove this repetition and make every such lookup say which table it means, so the tests read as what they change and expect. All existing checks must stay as strict as they are.

Both tests do the same thing in the middle. They hold a loaded MappingMetaData, set a few fields on some of its entries, delete the metadata file, save the object to the same path and assert that RunTool returns 0. Those three closing statements have one meaning, which is to put the changed metadata in place and let the tool work from it. Written out twice, they invite a third copy the next time a test wants to shape the metadata, and a copy that forgets the exit code assertion would go on to examine the output of a failed run.

The second kind of repetition is the lookup. A whole table is found with a condition on TableName and a null ColumnName, and a column is found with a condition on ColumnName alone. The table condition for kunde appears once before the rerun and once after it, and txt_ort is searched for on both sides as well. The conditions take up most of each line, so the part that matters, such as ClassName or PropertyDataType, sits at the far end.

The column form also leaves something unsaid. Searching for umsatz by column name works only because a single entry carries that name. If another table gained an umsatz column, Single would find two matches and throw InvalidOperationException, although nothing about the tested behaviour had changed. Naming kunde in the lookup removes that dependence and tells the reader whose column is being altered.

I want one helper for replacing the file and rerunning, and one for finding an entry. SaveMetaDataAndRun takes the metadata object, deletes the file, saves and asserts the zero exit code. I keep the delete before the save because both tests do it today; whether Save would overwrite an existing file on its own still has to be checked, and this cleanup is no reason to rely on it. A helper that also loads the file and takes a callback for the changes would go further, but the metadata test compares the item count of the object it saved with the merged one afterwards. It would need that object handed back, and its assignments would move into a lambda, which makes a plain sequence harder to read.

For the lookup, a single Entry with an optional column is enough. An entry whose ColumnName is null stands for the whole table, so leaving the column out asks for exactly that. Two separate helpers for tables and columns would differ only in the value compared with ColumnName. I keep Single inside it, because a missing or duplicated entry must still fail the test at once and must not be passed over.

Taking values through it: the present table search accepts an entry with TableName "kunde" and ColumnName null, and Entry(metadata, "kunde") compares the same two fields with the same two values. The present search for "umsatz" accepts any table, while Entry(metadata, "kunde", "umsatz") accepts only the one in kunde. With one umsatz entry, both give that entry and the type becomes "double?" as before. With a second umsatz in some other table, the present form throws and the new one still returns the kunde entry.

The txt_ort case deserves a second look, because the test sets TableSchema to null on that entry before saving. Entry compares TableName and not the schema, so clearing the schema does not affect finding it again after the merge. The assertion on the merged PropertyName becomes slightly sharper, since the entry must now also belong to kunde.

No new test is needed, since the two tests exercise both helpers themselves. What has to hold is that the expected values remain: ClassName and PropertyName are still "Customer" after the rerun, and the item counts of the saved and merged metadata are still compared. A failing rerun is now reported from inside the helper, but the stack trace should still lead to the calling test. The order of saving, running and then loading the merged file also stays, so the assertions read what the rerun leaves behind.

@@ -134,12 +134,32 @@
             finally { Console.SetOut(console); }
         }
 
+        /// <summary>
+        /// Replaces the metadata file with the given metadata and runs the tool on it, which must
+        /// succeed.
+        /// </summary>
+        private void SaveMetaDataAndRun(MappingMetaData metadata)
+        {
+            File.Delete(MetaDataFile);
+            metadata.Save(MetaDataFile);
+            Assert.Equal(0, RunTool().Item1);
+        }
+
         private string[] Generated()
         {
             // Ordinal order makes the expected arrays deterministic. For example,
             // "Auftrag.Designer.cs" sorts before "Auftrag.cs" because 'D' (0x44) is below 'c'
             // (0x63).
             return Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the one metadata entry of a column, or of the whole table when no column is given,
+        /// since table entries have a null ColumnName. A missing or doubled entry throws.
+        /// </summary>
+        private static MetaData Entry(MappingMetaData metadata, string table, string column = null)
+        {
+            return metadata.Items.Single(m => m.TableName == table && m.ColumnName == column);
         }
 
         [Fact]
@@ -199,10 +219,8 @@
             MappingMetaData metadata = MappingMetaData.Load(MetaDataFile);
             // Typing the numeric column as double? lets the test assign 12.5, a double, to Umsatz
             // through dynamic. The rerun regenerates the Designer file with that type.
-            metadata.Items.Single(m => m.ColumnName == "umsatz").PropertyDataType = "double?";
-            File.Delete(MetaDataFile);
-            metadata.Save(MetaDataFile);
-            Assert.Equal(0, RunTool().Item1);
+            Entry(metadata, "kunde", "umsatz").PropertyDataType = "double?";
+            SaveMetaDataAndRun(metadata);
 
             // All generated files are compiled together with ManagerSource. Reflection and dynamic
             // reach members that do not exist when the test itself is compiled.
@@ -377,22 +395,20 @@
             MappingMetaData metadata = MappingMetaData.Load(MetaDataFile);
             // Edits at table level (class name, file name, query) and at column level (property
             // name, schema, type, ignore) are made, saved, and then fed to the rerun.
-            MetaData table = metadata.Items.Single(m => m.TableName == "kunde" && m.ColumnName == null);
+            MetaData table = Entry(metadata, "kunde");
             table.ClassName = "Customer";
             table.FileName = "CustomerEntity";
             table.Query = "SELECT * FROM \"kunde\"";
-            MetaData ort = metadata.Items.Single(m => m.ColumnName == "txt_ort");
+            MetaData ort = Entry(metadata, "kunde", "txt_ort");
             ort.PropertyName = "Customer";
             ort.TableSchema = null;
-            metadata.Items.Single(m => m.ColumnName == "umsatz").PropertyDataType = "double?";
-            metadata.Items.Single(m => m.ColumnName == "geburtstag").Ignore = true;
-            File.Delete(MetaDataFile);
-            metadata.Save(MetaDataFile);
-
-            Assert.Equal(0, RunTool().Item1);
+            Entry(metadata, "kunde", "umsatz").PropertyDataType = "double?";
+            Entry(metadata, "kunde", "geburtstag").Ignore = true;
+            SaveMetaDataAndRun(metadata);
+
             MappingMetaData merged = MappingMetaData.Load(MetaDataFile);
-            Assert.Equal("Customer", merged.Items.Single(m => m.TableName == "kunde" && m.ColumnName == null).ClassName);
-            Assert.Equal("Customer", merged.Items.Single(m => m.ColumnName == "txt_ort").PropertyName);
+            Assert.Equal("Customer", Entry(merged, "kunde").ClassName);
+            Assert.Equal("Customer", Entry(merged, "kunde", "txt_ort").PropertyName);
             // Equal counts show the merge neither added nor duplicated entries for the edited
             // rows.
             Assert.Equal(metadata.Items.Length, merged.Items.Length);
